Scene paths only understand steps made of plain word characters with at most one index. A child called "Row (1)" or "Item-2", or an entry of a nested list such as Grid[1][2], cannot be reached, and the error does not even say which name was looked for. Such steps should resolve like any other, and a step that cannot be followed should be reported clearly, so scripted actions can reach every ordinarily named object.

Resolve reads each step of a path with the pattern ^(\w+)(?:\[(\d+)\])?$ and never checks whether it matched. When it does not match, Groups[1].Value is an empty string and Groups[2] is unsuccessful, so Member is asked for a member or child called "" and any index is silently dropped. The summary promises that a child's name finds a child, but a space, parenthesis or dash in that name is enough to break the promise, and Unity itself names duplicates "Row (1)" and instances "Row(Clone)".

Take "Shop.Row (1)", with Shop as the type. At present the step "Row (1)" fails the pattern and the lookup is for "", which normally ends in an error reading "Shop has no " with nothing after it. With the new pattern the name is "Row (1)" and reaches the child lookup intact. For "Grid[1][2]" the present pattern fails as well, because it allows one index only; the new one gives the name Grid and the captures 1 and 2, applied in turn. "Options[2]" gives Options and 2 both ways, and a plain field step such as the one in "MirrorManager.gameManagerPrefab", which the tests resolve, is still just a name.

I could widen \w to a list of extra characters, but object names are free text and the list would always be one short. Taking the name lazily as anything before the trailing indexes is simpler and keeps the meaning of every step that matches today. The cost is that a child literally called "Row[1]" is still read as Row with an index, as now. A dot still separates steps, so a name containing one stays out of reach; I say so in the summary rather than invent an escape. A slash goes through to transform.Find, which probably treats it as a path of children, and I leave that alone.

Two failures need a decent answer. An empty step, as in "Shop..Close", still does not match, so I throw an ArgumentException quoting the whole path instead of searching for "". Repeated indexes also make it easier to index too deep: the present line calls ObjectOf(next).transform, which is a NullReferenceException when the value is neither a list nor a scene object. Moving the indexing into its own small method lets it say "Int32 has no [0]" in the wording Member already uses. A null value passes through as null, so the existing "is not set" check reports it with the full step. An index out of range keeps throwing whatever the list or GetChild throws.

Tests should pin down a child with a space and parentheses, the same child followed by an index, a list of lists with two indexes, and a single index as a control. They should also check that an empty step, an index on a number and an index on an unset field each raise ArgumentException. In an action line a path with a space has to be quoted as a whole to arrive as one word, so one test through Execute is worth having too.

@@ -79,16 +79,19 @@
         static object SceneObject(Type t) => (object)Scene.Get(t) ?? throw new ArgumentException("no " + t.Name + " in the scene");
 
         /// <summary>Follows Type.field[.field…] from the scene's object of Type; [n] indexes arrays and lists (and a scene object's
-        /// children), a child's name finds a child.</summary>
+        /// children) and can be repeated, a child's name finds a child. The name may hold spaces and punctuation (quote the
+        /// whole path in an action line), but no dot, which always starts the next part.</summary>
         public static object Resolve(string path) {
             object cur = SceneObject(TypeOf(path, out var rest));
             foreach (var part in rest) {
-                // "Options[2]" splits into the name Options and the index 2.
-                var m = Regex.Match(part, @"^(\w+)(?:\[(\d+)\])?$");
+                // The name is everything before the trailing indexes. "Options[2]" splits into the
+                // name Options and the index 2, "Row (1)" is all name, and "Grid[1][2]" is Grid
+                // with the indexes 1 and 2.
+                var m = Regex.Match(part, @"^(.+?)(?:\[(\d+)\])*$");
+                // Only an empty part, from a doubled or trailing dot, has no name.
+                if (!m.Success) throw new ArgumentException("empty name in " + path);
                 object next = Member(cur, m.Groups[1].Value);
-                // Arrays and lists are indexed as IList; anything else indexes the children of its
-                // object. An index out of range throws.
-                if (m.Groups[2].Success) next = next is IList list ? list[int.Parse(m.Groups[2].Value)] : ObjectOf(next).transform.GetChild(int.Parse(m.Groups[2].Value)).gameObject;
+                foreach (Capture index in m.Groups[2].Captures) next = At(next, int.Parse(index.Value));
                 // !uo also rejects destroyed Unity objects that are not reference-null.
                 if (next == null || (next is UnityEngine.Object uo && !uo)) throw new ArgumentException(part + " is not set");
                 cur = next;
@@ -109,6 +112,16 @@
             // If no member matches, the name is looked up as a direct child of the object's
             // transform. Non-scene objects yield null and throw.
             return ObjectOf(o)?.transform.Find(name)?.gameObject ?? throw new ArgumentException(o.GetType().Name + " has no " + name);
+        }
+
+        // One [n] of a path: an item of an array or list, else a child of a scene object. An index out of range throws.
+        static object At(object o, int index) {
+            // Null stays null, and Resolve then reports the part as not set.
+            if (o == null) return null;
+            if (o is IList list) return list[index];
+            GameObject go = ObjectOf(o);
+            if (go == null) throw new ArgumentException(o.GetType().Name + " has no [" + index + "]");
+            return go.transform.GetChild(index).gameObject;
         }
 
         static GameObject ObjectOf(object o) => o as GameObject ?? (o as Component)?.gameObject;
